Several storage tests pass without proving what their names say. The undecryptable-file case never shows that the file it wrote exists and is readable with its own key, so a save that wrote nothing would pass just as well. The short-file and missing-file cases never check that nothing is handed back, or that the missing file is really gone and defaults then apply. The battle-return case never shows that a current-version file survives being loaded. It also never shows that an older one is removed when it is read, rather than never written. These cases need checks that pin their claims.

The second test is meant to show that a file encrypted with one key does not load with another. It saves an OptionSettingData with BgmVolume 0.1 under "another key". Loading with OPTION_SETTING_DATA_CRYPT_KEY returns false and gives null, and a fresh GameDataManager falls back to the defaults. Every one of those results would look the same if StorageUtility.SaveObject had returned true without writing a usable file, or had written nothing at all. A missing file also fails to load and also gives defaults. So the test cannot tell "cannot decrypt" apart from "nothing there". I want it to prove the file exists and that the key it was written with reads it back, with BgmVolume 0.1, before it tries the wrong key.

Take that input as an example. Suppose the save silently wrote no file. Today the LoadObject call returns false, loaded is null and defaults.BgmVolume is 0.5, so the test passes. With the new checks, File.Exists on PersistentFile of OPTION_SETTING_DATA_FILE_NAME is false and the test fails, which is correct. In the working case the file exists, LoadObject with "another key" returns true, and readWithItsKey.BgmVolume is 0.1. After that, the failure with the real key can only mean the key does not match.

The later part of the same test covers two more cases. One is a file too short to hold the password in front of the data, written as "short". The other is a missing file after ClearOptionSettingData. Both only assert that LoadObject returns false. Nothing checks that the out value is null in those cases, though the wrong-key case checks it. Nothing checks that ClearOptionSettingData actually removed the file, so the "missing file" case may not be missing anything. Nothing shows that the next start falls back to defaults there either. I add Assert.Null(loaded) after both failed loads. I assert the file is gone after the clear. I check that a fresh GameDataManager then holds the defaults.

The defaults are now checked in two places, so I move the four existing assertions (BgmVolume 0.5, SeVolume 1, Vibration true, CameraReverse false) into a small static helper next to PersistentFile. The helper also asserts the object is not null, which the wrong-key case already relied on implicitly. No check is dropped; the same four values are asserted as before.

I keep the fresh-load defaults check for the missing-file case after the clear and not after the "short" file. The original already builds a GameDataManager while the short file exists, by calling ClearOptionSettingData on it. What its constructor does with a bad file is probably "fall back to defaults", but that still has to be checked. Putting another fresh load between writing "short" and clearing could change what the clear sees. After the clear the state is simple: no file, so defaults must apply on the next start. That is exactly the first-start situation.

The battle-return test is named "is kept and an older one deleted". It saves version BATTLE_RETURN_DATA_VERSION with battleId 77, one rescue item and item ids 5 and 6, then reads it back through a fresh manager. It never checks that the file is still on disk after that read. A loader that deleted the file on every read would pass the first half unchanged, because next still reports battleId 77. With the new lines, the file must still exist after the load, and a second fresh manager must again see IsBattleReturn true, battleId 77 and item ids 5 and 6. I also assert there is exactly one rescue item, so that extra entries appearing on the round trip would not go unnoticed behind the index-zero checks.

Under the present lines, a loader that consumes the current-version file on read passes: next.battleReturnData.battleId is 77 and nothing else is asked. Under the new lines, File.Exists on PersistentFile of BATTLE_RETURN_DATA_FILE_NAME comes back false and the test fails. The second load also finds no battle return.

For the older version, the test saves BATTLE_RETURN_DATA_VERSION - 1 and then checks that the next start finds no battle return, no file and a null battleReturnData. That cannot tell whether the loader deleted the old file, or whether the save simply never wrote it. SaveBattleReturnData returns true there, which probably means the file was written. I assert the file exists right after that save and before the fresh load. The later File.Exists false then pins the deletion on reading the outdated data, which is what the name claims.

I considered adding a Boot call to the second and third tests, since the first one boots. But nothing in these lines shows that the storage paths depend on it, so I leave the setup as it is. I also leave the first test alone. It already picks values that all differ from the defaults and reads the encrypted file back from disk.

Every new call is already used in the file or comes from the Xunit import: File.Exists, PersistentFile, StorageUtility.LoadObject with an out parameter, FreshLoad, and Xunit asserts such as Assert.Single and Assert.NotNull. No new import is needed. No production code changes, and no existing assertion is loosened or removed. The defaults assertions only move into the helper with the same expected values.

@@ -20,6 +20,16 @@
 	static string PersistentFile(string name)
 	{
 		return StorageManager.GetFilePath(StorageManager.StorageType.PERSISTENT_DATA, name);
+	}
+
+	/// <summary>The option settings that apply when no saved file can be loaded.</summary>
+	static void AssertDefaultOptionSettings(OptionSettingData data)
+	{
+		Assert.NotNull(data);
+		Assert.Equal(0.5f, data.BgmVolume);
+		Assert.Equal(1f, data.SeVolume);
+		Assert.True(data.Vibration);
+		Assert.False(data.CameraReverse);
 	}
 
 	[Fact]
@@ -51,21 +61,27 @@
 		OptionSettingData other = new OptionSettingData();
 		other.BgmVolume = 0.1f;
 		Assert.True(StorageUtility.SaveObject(StorageManager.StorageType.PERSISTENT_DATA, CommonDefaines.OPTION_SETTING_DATA_FILE_NAME, "another key", other));
+		// The file is there and readable with the key it was written with, so a failed load below is the key, not a missing file.
+		Assert.True(File.Exists(PersistentFile(CommonDefaines.OPTION_SETTING_DATA_FILE_NAME)));
+		OptionSettingData readWithItsKey;
+		Assert.True(StorageUtility.LoadObject(StorageManager.StorageType.PERSISTENT_DATA, CommonDefaines.OPTION_SETTING_DATA_FILE_NAME, "another key", out readWithItsKey));
+		Assert.Equal(0.1f, readWithItsKey.BgmVolume);
 
 		OptionSettingData loaded;
 		Assert.False(StorageUtility.LoadObject(StorageManager.StorageType.PERSISTENT_DATA, CommonDefaines.OPTION_SETTING_DATA_FILE_NAME, CommonDefaines.OPTION_SETTING_DATA_CRYPT_KEY, out loaded));
 		Assert.Null(loaded);
-		OptionSettingData defaults = FreshLoad().optionSettingData;
-		Assert.Equal(0.5f, defaults.BgmVolume);
-		Assert.Equal(1f, defaults.SeVolume);
-		Assert.True(defaults.Vibration);
-		Assert.False(defaults.CameraReverse);
+		AssertDefaultOptionSettings(FreshLoad().optionSettingData);
 
 		// A file shorter than the password in front of the data, and a missing file, do not load either.
 		File.WriteAllText(PersistentFile(CommonDefaines.OPTION_SETTING_DATA_FILE_NAME), "short");
 		Assert.False(StorageUtility.LoadObject(StorageManager.StorageType.PERSISTENT_DATA, CommonDefaines.OPTION_SETTING_DATA_FILE_NAME, CommonDefaines.OPTION_SETTING_DATA_CRYPT_KEY, out loaded));
+		Assert.Null(loaded);
 		Assert.True(FreshLoad().ClearOptionSettingData());
+		Assert.False(File.Exists(PersistentFile(CommonDefaines.OPTION_SETTING_DATA_FILE_NAME)));
 		Assert.False(StorageUtility.LoadObject(StorageManager.StorageType.PERSISTENT_DATA, CommonDefaines.OPTION_SETTING_DATA_FILE_NAME, CommonDefaines.OPTION_SETTING_DATA_CRYPT_KEY, out loaded));
+		Assert.Null(loaded);
+		// With no file at all, the next start uses the defaults.
+		AssertDefaultOptionSettings(FreshLoad().optionSettingData);
 	}
 
 	[Fact]
@@ -85,9 +101,18 @@
 		Assert.Equal(301, next.battleReturnData.rescueItems[0].item_id);
 		Assert.Equal(2, next.battleReturnData.rescueItems[0].num);
 		Assert.Equal(new List<int> { 5, 6 }, next.battleReturnData.useItemIds);
+		Assert.Single(next.battleReturnData.rescueItems);
+		// Reading data of the current version keeps the file, and the start after that reads it again.
+		Assert.True(File.Exists(PersistentFile(CommonDefaines.BATTLE_RETURN_DATA_FILE_NAME)));
+		GameDataManager again = FreshLoad();
+		Assert.True(again.IsBattleReturn());
+		Assert.Equal(77, again.battleReturnData.battleId);
+		Assert.Equal(new List<int> { 5, 6 }, again.battleReturnData.useItemIds);
 
 		data.version = CommonDefaines.BATTLE_RETURN_DATA_VERSION - 1;
 		Assert.True(next.SaveBattleReturnData(data));
+		// The older data is written; it is reading it on the next start that deletes it.
+		Assert.True(File.Exists(PersistentFile(CommonDefaines.BATTLE_RETURN_DATA_FILE_NAME)));
 		GameDataManager after = FreshLoad();
 		Assert.False(after.IsBattleReturn());
 		Assert.False(File.Exists(PersistentFile(CommonDefaines.BATTLE_RETURN_DATA_FILE_NAME)));
